A fitted line, single or piecewise, is only protected against exactly equal x or y values. A point at log10 of zero, or any other non-finite coordinate, can leave NaN or infinity in the slope or intercept. Two x values a rounding step apart give an enormous slope that is pure noise. Both spoil every value later read from that line.

Such segments should be flat: at the y of the usable end when only one point is finite, and at the first y when the x values are within about a billionth. Ordinary segments must keep exactly today's results.

Both fits use the same rule today. If the two x values are equal or the two y values are equal, the slope is 0 and the intercept is the first y; otherwise the slope is the y difference over the x difference and the intercept is y0 - x0 * k. The equality test is there to prevent a division by zero, and it does that. It says nothing about coordinates that are not finite, or about x values that differ only in their last bits.

The non-finite case is easy to reach, because x values here tend to be base-10 logarithms and Math.Log10(0) is negative infinity rather than an exception. Take Unit with x0 at negative infinity, x1 = 3, y0 = 16 and y1 = 2. No pair is equal, so the division runs: -14 over infinity is a zero slope, which looks harmless. The intercept then multiplies negative infinity by zero, so c is NaN, and k·x + c is NaN for every x.

An infinite y fails differently. With x from 1 to 3 and y from 2 to negative infinity, the slope is negative infinity and the intercept is 2 minus negative infinity, which is positive infinity. Evaluating at x = 2 adds the two infinities and gives NaN. A NaN coordinate passes the equality test as well, since NaN equals nothing, and normally spreads into both results unless the other pair happens to match.

The nearly equal case gives finite but useless numbers. Let x0 be 3 and x1 the next double above it, with y going from 0 to 5. The gap is about 4.4e-16, so k is about 1.13e16 and c about -3.38e16. In plain double arithmetic the line does not even return 5 at its own second point; neighbouring values of that size are 4 apart, and it returns 4. At x = 3.1 it returns roughly 1.1e15.

This matters because callers read k and c straight from the objects. One computes a gain as a log frequency times KCAM.Base.k plus KCAM.Base.c plus the first segment of a Factor fit, and that fit takes its x values from LnF, KCAM.LN1000 and a third variable. One bad intercept therefore ends up in the sum, and a frequency a hair away from 1000 probably gives exactly the tiny gap described above.

I want a flat line in all these cases, because that is already the file's answer to a segment without a slope. The remaining question is the level. When only the first point is unusable, y0 is the wrong choice: as x0 moves towards negative infinity with its y fixed, the slope tends to zero while the line still passes through (x1, y1), so it settles at y1. A flat line through the usable end is the natural limit, and the same choice makes sense for an unusable y.

When neither point is fully finite, I keep y0, as the present fallback does, unless y0 itself is not finite and y1 is. If neither y is finite there is no level to offer, and the intercept stays non-finite. I prefer that to inventing a zero, which would look like a genuine gain and hide the bad data from whoever reads it.

Throwing an ArgumentException is the obvious alternative, and I decide against it. Input that currently produces a useless curve would then break the calculation that asked for it, and the existing treatment of equal values already shows that these types absorb degenerate points. Clamping infinite coordinates to some large number is no better: the limit would be arbitrary and would leak into the slope of an otherwise sensible segment.

For the gap I use 1e-9, multiplied by the larger magnitude of the two x values once that exceeds 1. A purely relative limit would fail near zero, where 0 and 1e-320 are relatively far apart and yet the division overflows. On a log10 axis the threshold is far below anything meaningful: 20000 and 20001 are still about 2e-5 apart. A gap below it means the two points are the same x for practical purposes, so the first y is used, exactly as for equal values.

The rule belongs in one place. Unit and UnitMult carry the same branch twice, and adding the finite and gap checks to each would invite them to drift apart. KC is already a slope and intercept pair with a two-argument constructor, so a static Fit there can return both numbers and the two constructors just copy them. That costs one small object per segment, which is negligible next to the clarity.

Ordinary input must come out identical, so Fit keeps the same expressions in the same order: the difference quotient first, then y0 - x0 * k. The points (0,1) and (2,5) still give k = 2 and c = 1. Equal finite points still give a zero slope at the first y. Callers also read values such as Factor.y[2] directly, so the stored points must stay as supplied; only the computed k and c change, never x or y.

In the piecewise fit each segment is judged alone. With x at negative infinity, 3 and 4 and y at 6, 2 and 4, the first intercept is NaN today while the second segment is k = 2, c = -4. Under the new rule the first segment becomes flat at 2 and the second is untouched, so the two still meet at x = 3. If a middle point is unusable, both neighbouring segments go flat at their own usable ends, which may leave a step between them. That is acceptable, since equal x values already produce steps.

One limit remains: evaluating a flat line at an infinite x is still zero times infinity, which is NaN. The fit cannot prevent that, because the multiplication happens in the caller. What it can guarantee is that a single bad point no longer ruins the result for every finite x. The summaries on both constructors have to describe the wider rule, since they currently mention only equal values or refer to the rule in Unit.

Tests should pin the ordinary line at k = 2 and c = 1, an infinite x0 giving y1, an infinite x1 giving y0, and a non-finite y at either end giving the other one. They should also cover the adjacent-double case, now k = 0 and c = 0, and a gap comfortably above the limit that still gets a slope. For UnitMult, the three-point example is enough to show that a bad segment does not disturb its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Numeric helpers: a store for two three-element coefficient sets a and b, slope-intercept pairs,
- * and single-line and piecewise-line fits in which each segment is y = k·x + c. KCAM holds static
- * base-10 logarithms of fixed values and, once Init has run, two static lines built from them. Its
- * instance fields hold contour, factor and error fits with enable flags.
+ * and single-line and piecewise-line fits in which each segment is y = k·x + c. A segment whose
+ * points give no usable slope becomes a flat line. KCAM holds static base-10 logarithms of fixed
+ * values and, once Init has run, two static lines built from them. Its instance fields hold
+ * contour, factor and error fits with enable flags.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,46 @@
             this.k = k;
             this.c = c;
         }
+
+        /// <summary>
+        /// Two x values closer than this count as the same x. The limit grows with the larger
+        /// magnitude of the two once that exceeds 1.
+        /// </summary>
+        private const double MinGap = 1e-9;
+
+        /// <summary>
+        /// Line through (x0,y0) and (x1,y1) as y = k·x + c. Without a usable slope the line is flat:
+        /// at y0 when the y values are equal or the x values are (nearly) the same, and at the y of
+        /// the finite point when the other one has a NaN or infinite coordinate, such as log10 of 0.
+        /// If neither point is finite, the level is y0, or y1 when only y1 is a finite number.
+        /// </summary>
+        public static KC Fit(double x0, double x1, double y0, double y1)
+        {
+            bool ok0 = IsFinite(x0) && IsFinite(y0);
+            bool ok1 = IsFinite(x1) && IsFinite(y1);
+            if (!ok0 || !ok1)
+            {
+                bool useY1 = !ok0 && (ok1 || (!IsFinite(y0) && IsFinite(y1)));
+                return new KC(0.0, useY1 ? y1 : y0);
+            }
+            if (y0 == y1 || IsSameX(x0, x1))
+            {
+                return new KC(0.0, y0);
+            }
+            double slope = (y1 - y0) / (x1 - x0);
+            return new KC(slope, y0 - x0 * slope);
+        }
+
+        private static bool IsSameX(double x0, double x1)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(x0), Math.Abs(x1)));
+            return Math.Abs(x1 - x0) < MinGap * scale;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 
     public class Unit
@@ -74,8 +115,10 @@
 
         /// <summary>
         /// Line through (x0,y0) and (x1,y1) as y = k·x + c; for example, (0,1) and (2,5) give k = 2
-        /// and c = 1. Equal x values would divide by zero, so they, like equal y values, give a
-        /// flat line at y0.
+        /// and c = 1. Equal x values would divide by zero and nearly equal ones would give a slope
+        /// made of rounding noise, so they, like equal y values, give a flat line at y0. If one
+        /// point has a NaN or infinite coordinate, the line is flat at the y of the other point.
+        /// x0, x1, y0 and y1 always keep the values passed in. See KC.Fit.
         /// </summary>
         public Unit(double x0, double x1, double y0, double y1)
         {
@@ -83,16 +126,9 @@
             this.x1 = x1;
             this.y0 = y0;
             this.y1 = y1;
-            if (x0 == x1 || y0 == y1)
-            {
-                k = 0;
-                c = y0;
-            }
-            else
-            {
-                k = (y1 - y0) / (x1 - x0);
-                c = y0 - x0 * k;
-            }
+            KC line = KC.Fit(x0, x1, y0, y1);
+            k = line.k;
+            c = line.c;
         }
     }
 
@@ -109,6 +145,8 @@
 
         /// <summary>
         /// n points give n-1 segments, each built by the same rule as Unit from points i and i+1.
+        /// A point with a NaN or infinite coordinate therefore only flattens the segments that
+        /// touch it; all other segments keep their slope.
         /// The x and y arrays are kept by reference, not copied, and must hold at least one point.
         /// </summary>
         public UnitMult(double[] x, double[] y)
@@ -119,16 +157,9 @@
             c = new double[x.Length - 1];
             for (int i = 0; i < x.Length - 1; ++i)
             {
-                if (x[i] == x[i + 1] || y[i] == y[i + 1])
-                {
-                    k[i] = 0.0;
-                    c[i] = y[i];
-                }
-                else
-                {
-                    k[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]);
-                    c[i] = y[i] - x[i] * k[i];
-                }
+                KC line = KC.Fit(x[i], x[i + 1], y[i], y[i + 1]);
+                k[i] = line.k;
+                c[i] = line.c;
             }
         }
     }
